When a request names a contract or command that the dispatcher does not know, the 404 response only says that the pair "is not supported". The caller cannot tell which of the two names is wrong, that it differs from a real name only by case, or that the command exists under another contract. The error description should continue after the present text with the reason, and point to the matching name where there is one. The 404 code, the present wording at the start and the exact matching of names must stay as they are.

The dispatcher answers every failed lookup with one fixed sentence. ErrorDesc is built from req.Contract, a hyphen, req.Command and " is not supported", with ErrorCode 404. An unknown contract and an unknown command inside a known contract therefore produce the same kind of text, although they are different mistakes. The header comment describes the same thing, since it speaks only of an unknown contract or command pair. Whoever reads the response has to open the map and compare names by eye.

The comment on the map describes two mistakes that are easy to make. "getbattery" does not reach GetBatteryCommand, because the case differs, and "GetBattery" sent under the other contract gets a 404, because a command only counts within its contract. In both cases the dispatcher holds the information that would explain the failure, but the response drops it. This path also logs nothing, so ErrorDesc is the only trace that the dispatcher itself leaves of the failure.

Making the dictionaries case-insensitive would hide the first mistake instead of explaining it. It would also change which requests reach a handler, and some of these commands probably change device settings, so I do not want looser matching to run them. It would do nothing for a command sent under the wrong contract either. I keep the lookup exact and compute the explanation only once it has failed. A separate method, DescribeMiss, returns text and never calls a handler, so routing cannot depend on a guess.

DescribeMiss first asks whether the contract exists. If it does not, the reason is "unknown contract", followed by a suggestion when a registered contract differs only by case. If the contract exists, the method looks for the command in that contract's own table, ignoring case, and only then goes through all the contracts. The order matters because a misspelling within the right contract is a closer explanation than a namesake elsewhere. The search across contracts ignores case too, so "getbattery" under the wrong contract still leads to GetBattery. When nothing matches, the reason is simply "unknown command".

Take Command "getbattery" under the earphone contract. Today ErrorDesc is the contract name followed by "-getbattery is not supported". With the new code the same text continues with ": unknown command, did you mean GetBattery?". For Contract "Foo" and Command "GetBattery", today's text is "Foo-GetBattery is not supported", and the new text is "Foo-GetBattery is not supported: unknown contract". I do not search the commands when the contract is unknown, because the contract is the first thing the caller has to correct.

The reason goes after the existing sentence, so code that looks for "is not supported" or checks the start of the text still works. A caller that compares the whole string for equality would notice the difference. That seems unlikely when there is a numeric code to test, but it is worth checking in the front end. ErrorCode remains 404 and Type remains SingleResponse. The exception path keeps reporting ex.HResult and ex.Message, because an exception already carries its own cause.

A few edge cases need care. The comparison uses StringComparison.OrdinalIgnoreCase, so the result does not vary with the machine's culture, and an empty command matches nothing and ends at "unknown command". Entries can still be added to the map at runtime. If two names ever differed only by case, the first one enumerated would be suggested, which is acceptable for a hint. The extra enumeration happens only for a failed request and covers a small static map, so its cost is of no concern. The header comment and the comment on the map should also mention the reason, so that nobody reads the hint as loose matching.

A test should pin down the five outcomes: an unknown contract with no near match, a contract wrong only in case, a command wrong only in case, a command that belongs to another contract, and a command that exists nowhere. Each should assert ErrorCode 404, the unchanged opening text and the exact reason. The two case-only tests matter most, because they also show that a near match is suggested and not executed: a 404 comes back instead of a handler's Response.

@@ -1,8 +1,9 @@
 /*
  * Routes each request to a handler delegate through a two-level lookup: the request's Contract
  * picks a command table, and its Command picks the handler, which receives the payload and the
- * optional progress callback. An unknown contract or command pair becomes a 404 response instead
- * of an exception. Any exception raised during lookup or inside a handler is logged and turned
+ * optional progress callback. An unknown contract or command becomes a 404 response that says
+ * which of the two is unknown, instead of an exception.
+ * Any exception raised during lookup or inside a handler is logged and turned
  * into an error response.
  */
 using Evritra.VantageService.Utilities;
@@ -23,7 +24,9 @@
         /// "getbattery" would not reach GetBatteryCommand. A command name only counts within its
         /// contract, so Contract "Vantage.SmartEngine.EarphoneTWS" with Command "GetBattery"
         /// reaches EarphoneTwsResponder.GetBatteryCommand. The same name under the other contract
-        /// gets a 404. Readonly fixes only the field's reference, so entries could still be added
+        /// gets a 404. A near match (different case, or a command of another contract) is only
+        /// pointed out in the ErrorDesc of that 404, never executed.
+        /// Readonly fixes only the field's reference, so entries could still be added
         /// or removed at runtime.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap = new Dictionary<string, Dictionary<string, CommandHandler>>
@@ -84,12 +87,12 @@
                 {
                     return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
                 }
-                // For example, Contract "Vantage.SmartNoiseCancelledAddin" with Command "Foo"
-                // gives ErrorDesc "Vantage.SmartNoiseCancelledAddin-Foo is not supported". Unlike
-                // the exception path, this path logs nothing.
+                // For example, Contract "Foo" with Command "GetBattery" gives ErrorDesc
+                // "Foo-GetBattery is not supported: unknown contract". Unlike the exception path,
+                // this path logs nothing.
                 return new Response
                 {
-                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
+                    ErrorDesc = req.Contract + "-" + req.Command + " is not supported: " + DescribeMiss(req),
                     ErrorCode = 404,
                     Type = ResponseType.SingleResponse
                 };
@@ -110,5 +113,44 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Says why a lookup failed, for the ErrorDesc of the 404. It never affects routing.
+        /// </summary>
+        private static string DescribeMiss(Request req)
+        {
+            Dictionary<string, CommandHandler> commands;
+            if (!ContractHandlerMap.TryGetValue(req.Contract, out commands))
+            {
+                string contract = FindIgnoringCase(ContractHandlerMap.Keys, req.Contract);
+                return "unknown contract" + (contract == null ? "" : ", did you mean " + contract + "?");
+            }
+            string command = FindIgnoringCase(commands.Keys, req.Command);
+            if (command != null)
+            {
+                return "unknown command, did you mean " + command + "?";
+            }
+            foreach (var entry in ContractHandlerMap)
+            {
+                string match = FindIgnoringCase(entry.Value.Keys, req.Command);
+                if (match != null)
+                {
+                    return "unknown command, but contract " + entry.Key + " has " + match;
+                }
+            }
+            return "unknown command";
+        }
+
+        private static string FindIgnoringCase(IEnumerable<string> names, string wanted)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
